When a timer's clock-options enable bits read back wrong, or a write seems to have no effect, the adapter leaves no record of what it did. Nothing shows which timer was addressed, what value and bytes were sent, or what came back. We want opt-in diagnostics for the adapter's own reads, writes and replies that identify the port and timer instance and show the raw data. Replies too short to hold the value should stand out from normal traffic. With diagnostics off, behaviour must stay as it is now, and messages and results must not change either way.

The adapter has three moments that matter when someone investigates a wrong enable bit: it builds a get request, it builds a set request, and it decodes a reply. Today all three are silent. InitRead returns the message straight from GetReadMessage, InitWrite assigns the encoded bytes to ServiceData and returns, and the protected TryParseData hands its arguments to the static overload and returns whatever that gives. If a user sees the wrong options on a timer, the code offers no way to tell whether the wrong timer was addressed, the wrong bytes were sent, or the reply was malformed.

I use a TraceSource from System.Diagnostics, named after the class. It needs nothing from the rest of the program, and a source created with only a name starts with its level at Off, so nothing is emitted until somebody raises the level for that name. I considered plain Trace.WriteLine, but that would write to every attached listener all the time, and this adapter is probably used often enough during browsing to make that noisy. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked here.

The events belong in the instance overrides and not in the static members. The header comment says the static members exist so other code can build and decode these messages without an adapter, and of those members only one GetReadMessage overload is given an owner to report. An event from the static decoder could show bytes but not say whose bytes they are. The factory creates each adapter with its owner and that owner's manager connection, so the instance always knows which port and timer it serves. The consequence is that code calling the static members directly gets no events, which I accept.

Reads are traced at Verbose because they are routine. Writes are traced at Information because they change the device, and someone may want to see them without the read traffic. The write event carries the value, its hexadecimal form and the exact payload. The payload is worth having separately: the value is encoded through GetBytes while replies are decoded as a 32-bit integer, so seeing the bytes shows directly whether the two sides agree on size. I keep the bytes in a local so that the array traced is the same one assigned to ServiceData.

For replies I need to separate the suspicious ones from the normal ones. Asking the Result whether it succeeded would be the obvious test, but I do not want to assume how that type exposes success from these lines. The length is a fact I can establish locally: a 32-bit integer needs four bytes from the starting offset. If fewer remain, the event is a Warning and leaves out the decoded value, which would mean nothing. Otherwise it is Verbose and includes the value. Both carry the Result as text; how informative that text is depends on its ToString, which still has to be checked.

The starting offset has to be captured before decoding, because startIndex is passed by ref and probably advances on success. Using it afterwards would report the wrong position and could turn a good reply into a false short one. A null array also needs care, since BitConverter.ToString throws on null and a diagnostic must not introduce a new failure. A null reply therefore counts as zero bytes available and prints as "null". An offset beyond the end gives a negative count, which still falls on the warning side.

Take a reply of 05 00 00 00 at offset 0. At present the caller receives the decoded options and no trace exists. With the new lines at Verbose, the caller receives the same result and value, and the event shows 4 bytes available at offset 0 and the data as 05-00-00-00. Take a reply of only 05 00 at offset 0. At present whatever Result the static overload returns passes upward with no further detail. Now that same Result still passes upward, and a warning states that 2 bytes were available where 4 are needed.

Describing the target walks from the owner through its manager to the port, so every event checks the switch first. With tracing off, that walk and the string formatting never happen. With tracing on, a reply event does depend on the port still being there when the reply arrives. The request most likely needed the same chain moments earlier, so I consider that reasonable for an opt-in facility.

Tests should attach a listener and pin down the level and content of each event: a read naming the port and instance, a write whose traced payload equals ServiceData, a full reply at Verbose, and short and null replies at Warning. One case should start at a non-zero offset to prove that the position is taken before decoding. Another should compare the returned Result, value and startIndex with tracing on and off, since the diagnostics must only observe. The translator token stays null for both requests, so nothing that receives it sees a difference.

@@ -4,8 +4,11 @@
  * virtual-device flag and timer instance. InitWrite takes that same request and turns it into a
  * set carrying the encoded value. Replies are decoded as a 32-bit integer cast to
  * DpiClockOptionsEnableOptions. The static members let other code build and decode these messages
- * without an adapter instance.
+ * without an adapter instance. Reads, writes and replies that go through an adapter instance are
+ * traced to a TraceSource named after the class; the static members do not trace.
  */
+using System;
+using System.Diagnostics;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 
@@ -14,6 +17,14 @@
     public class TimerClockOptionsEnableDpiAdapter :
         DpiItemWriteTranslator<DpiClockOptionsEnableOptions>
     {
+        // The level of a new source is Off, so nothing is traced until one is set for this name.
+        private static readonly TraceSource AdapterTrace =
+            new TraceSource(typeof(TimerClockOptionsEnableDpiAdapter).Name);
+
+        private const int ReadEventId = 1;
+        private const int WriteEventId = 2;
+        private const int ReplyEventId = 3;
+
         public TimerClockOptionsEnableDpiAdapter(IDpiClockOptionsEnableBits owner, IConnection connection)
             : base(owner, connection)
         {
@@ -63,7 +74,13 @@
         protected override OnlineMessage InitRead(out object translatorToken)
         {
             translatorToken = null;
-            return GetReadMessage((IDpiClockOptionsEnableBits)Owner);
+            var msg = GetReadMessage((IDpiClockOptionsEnableBits)Owner);
+            if (AdapterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+                    "Reading clock options enable bits of {0}.", DescribeTarget());
+            }
+            return msg;
         }
 
         protected override OnlineMessage InitWrite(DpiClockOptionsEnableOptions value, out object translatorToken)
@@ -75,13 +92,57 @@
             var msg = GetReadMessage((IDpiClockOptionsEnableBits)Owner);
             msg.ServiceType = DpiService.DpiSet;
             msg.Priority = MessagePriority.High;
-            msg.ServiceData = GetBytes(value);
+            var data = GetBytes(value);
+            msg.ServiceData = data;
+            if (AdapterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Information, WriteEventId,
+                    "Writing clock options enable bits of {0}: value {1} (0x{1:X}), payload [{2}].",
+                    DescribeTarget(), value, FormatBytes(data));
+            }
             return msg;
         }
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DpiClockOptionsEnableOptions value)
         {
-            return TryParseData(data, ref startIndex, out value);
+            // Decoding may advance startIndex, so keep the position the reply was read from.
+            var offset = startIndex;
+            var result = TryParseData(data, ref startIndex, out value);
+            TraceReply(data, offset, value, result);
+            return result;
+        }
+
+        private void TraceReply(byte[] data, int offset, DpiClockOptionsEnableOptions value, Result result)
+        {
+            var available = data == null ? 0 : data.Length - offset;
+            if (available < sizeof(int))
+            {
+                // The value is left out here because it cannot have come from the reply.
+                if (AdapterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    AdapterTrace.TraceEvent(TraceEventType.Warning, ReplyEventId,
+                        "Short reply for {0}: {1} byte(s) at offset {2}, {3} needed, result {4}, data [{5}].",
+                        DescribeTarget(), available, offset, sizeof(int), result, FormatBytes(data));
+                }
+            }
+            else if (AdapterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Verbose, ReplyEventId,
+                    "Reply for {0}: {1} byte(s) at offset {2}, value {3} (0x{3:X}), result {4}, data [{5}].",
+                    DescribeTarget(), available, offset, value, result, FormatBytes(data));
+            }
+        }
+
+        private string DescribeTarget()
+        {
+            var timer = ((IDpiClockOptionsEnableBits)Owner).Owner;
+            return string.Format("port {0} (virtual device: {1}), timer instance {2}",
+                timer.Manager.Port.Number, timer.Manager.IsVirtualDevice, timer.TimerInstance);
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return data == null ? "null" : BitConverter.ToString(data);
         }
     }
 }
